The account tree only comes out right when rows are added parents first. A unit added before its plan, or a keyword or creative added before its unit, is stored but never listed under its parent, so deleting the plan later leaves it behind. The same happens to keywords and creatives added after a clear, even though their unit is still held. Rows should be accepted in any order and give the same tree. The public child lists must not gain entries for parents that are absent, and clearing should still drop the lists.

The Add methods here do two jobs at once: they store an entity under its ID, and they write that ID into the list belonging to its parent. The first job always succeeds. The second depends on whether the parent's list happens to exist at that moment, and when it does not, the ID is dropped without any sign. The header comment says as much, telling callers to add plans before units and units before their keywords and creatives.

That is a fragile contract for a class whose purpose is to hold a tree. The comment in AddUnit already spells out the consequence: a unit that comes before its plan is stored but not linked, and DelPlan will not reach it. Nothing later repairs the gap, because AddPlan simply creates an empty list and never looks for units that are already waiting for it.

Take unit 77 belonging to plan 10, with the unit added first. Under the present lines planUnitMap has no key 10, so the append is skipped and unitMap gets 77. Then plan 10 arrives and planUnitMap[10] becomes an empty list. The entity maps are complete, yet the plan appears to have no units, and a cascade that starts from plan 10 finds nothing to follow.

The clear methods lead to the same hole by another road. ClearKeyword empties unitKeywordMap itself, keys included, while the units remain. If unit 77 is held and keyword 500 is added for it after a clear, the ContainsKey test fails and 500 ends up in keywordMap with no parent list. Only another AddUnit for 77 brings the list back, and even then it starts out empty, so 500 stays unlisted. Creatives behave the same way after ClearCreative.

The simplest cure is to create the missing list under the parent's ID whenever a child turns up. I decide against that for absent parents. The three link maps are visible through public properties, two of them used in these very methods, and a key in planUnitMap currently means that the plan has been added. Code elsewhere that walks those keys and looks each one up in the plan map would probably fail on a plan that is not there. I want late linking without changing what a key means.

Another possibility is to scan the whole entity map each time a parent is added and pick out the children that name it. That needs no extra state, but it costs a full pass over every keyword for every unit, even when the rows arrive in the right order. Loading a large account would pay for a problem it does not have.

So I keep children of absent parents in three private maps, waitingUnits, waitingKeywords and waitingCreatives, each keyed by parent ID. In the ordinary parents-first order they remain empty, and the extra cost is a lookup or two per row. When the parent arrives, it takes over its own entry and that entry goes away. The IDs keep the order in which they came, so the resulting list reads as it would have done with the parent first.

LinkChild carries the decision for all three child kinds. If the parent is held, or its list exists, the ID goes into the public map, and the list is created if a clear has dropped it. Otherwise the ID goes into the waiting map. Testing the entity map as well as the link map is what separates a unit that lost its list through ClearKeyword from a unit that has never been added. I keep the list test too, so that any list that is appended to today is still appended to.

OpenChildList serves the other side. It leaves an existing list alone, creates one if needed, and then moves the waiting IDs in. AddPlan calls it once and AddUnit calls it twice, for keywords and for creatives. With unit 77 before plan 10, waitingUnits[10] holds 77 after the first call, and planUnitMap still has no key 10. After the plan is added, planUnitMap[10] holds 77 and the waiting entry is gone. With keyword 500 added after a clear while unit 77 is held, unitKeywordMap[77] is created on the spot and holds 500.

A child can be deleted while it waits. Without care the parent would then arrive and list an ID that no entity map contains, which is a fresh trap for anyone who resolves listed IDs. I pass the entity map's ContainsKey as a Predicate and filter the waiting IDs at takeover, so a deleted child is left out. This keeps the delete methods free of bookkeeping for the waiting maps. A child deleted and added again while still waiting would be in the waiting list twice and so be listed twice, much as a repeated add already behaves.

Repeated rows deserve a deliberate decision. Today each AddUnit call appends, so the same unit added twice is listed twice under its plan. I leave that as it is, because the aim is that order stops mattering, not that duplicates are treated differently. A unit added twice before its plan is likewise listed twice once the plan comes, which matches the result of adding the plan first.

The clears need one more line each. If ClearKeyword emptied keywordMap but left waitingKeywords alone, an ID from before the clear could be added again and then be listed twice when its unit arrives. Emptying the waiting map with the others avoids that. I do not turn the clears into something that keeps empty lists: the absence of a key after a clear may well be used elsewhere as a sign that keywords have to be loaded, and I would have to check that before altering it.

What callers will notice is limited to trees that are incomplete today. Lists gain the children that came early or came after a clear, and a cascade through those lists therefore removes them as well. Several comments become false along the way, among them the ordering rule in the header and the warnings in AddUnit, AddKeyWord and ClearKeyword, so they have to be reworded together with the code.

A test should add a keyword, then its unit, then the plan, and check that both link maps match those from the parents-first order. It should check that before the parent arrives the public link map has no key for it. It should delete a waiting child and confirm that the parent's list comes out empty. Finally it should call ClearKeyword with a unit held, confirm that the unit's key is gone, add a keyword and find it listed, then repeat the last steps with ClearCreative.

@@ -1,9 +1,9 @@
 /*
  * Holds one account's plans, units, keywords and creatives in memory, each in a map keyed by its
  * ID, with three more maps that list child IDs under each plan or unit. The Add methods turn a
- * string-array row into an entity and register it. A child is linked only when its parent's list
- * already exists, so plans must be added before units, and units before their keywords and
- * creatives. The Del methods follow the child lists downward, so deleting a plan also drops its
+ * string-array row into an entity and register it. Rows may come in any order: a child whose
+ * parent is not held yet waits under the parent's ID, and is linked when that parent is added.
+ * The Del methods follow the child lists downward, so deleting a plan also drops its
  * units and everything under them.
  */
 using System;
@@ -57,12 +57,21 @@
 
         /// <summary>
         /// Parent-to-child ID lists: plan ID to unit IDs, unit ID to keyword IDs, and unit ID to
-        /// creative IDs. Each list is created when its parent is added, and the Del methods follow
-        /// these lists to cascade removals.
+        /// creative IDs. Each list is created when its parent is added, or by the next child after
+        /// a Clear method dropped it. The Del methods follow these lists to cascade removals.
         /// </summary>
         private Dictionary<string, List<string>> planUnitMap = new Dictionary<string, List<string>>();
         private Dictionary<string, List<string>> unitKeywordMap = new Dictionary<string, List<string>>();
         private Dictionary<string, List<string>> unitCreativeMap = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// IDs of children whose parent is not held yet, keyed by the parent's ID and kept in the
+        /// order they came. They stay out of the lists above, so that those gain no key for a
+        /// missing parent.
+        /// </summary>
+        private Dictionary<string, List<string>> waitingUnits = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> waitingKeywords = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> waitingCreatives = new Dictionary<string, List<string>>();
 
         private DateTime updateTime = DateTime.MinValue;
         private DateTime downloadTime = DateTime.MinValue;
@@ -205,12 +214,9 @@
                 planMap.Add(tmpPlan.ID, tmpPlan);
             }
 
-            // This empty list is what lets AddUnit link units to this plan. An existing list is
-            // left as it is, so adding a plan again keeps its units.
-            if (!planUnitMap.ContainsKey(tmpPlan.ID))
-            {
-                planUnitMap.Add(tmpPlan.ID, new List<string>());
-            }
+            // Units that came before this plan are linked here. An existing list is kept, so
+            // adding a plan again keeps its units.
+            OpenChildList(planUnitMap, waitingUnits, unitMap.ContainsKey, tmpPlan.ID);
 
             return tmpPlan;
         }
@@ -227,30 +233,18 @@
             tmpUnit.MaxPrice = t[3];
             tmpUnit.Pause = t[6];
 
-            // If the unit's plan has not been added yet, the unit is stored but not linked, and
-            // DelPlan will not reach it. Each call appends, so adding the same unit twice lists it
-            // twice under its plan.
-            if (planUnitMap.ContainsKey(tmpUnit.PID))
-            {
-                planUnitMap[tmpUnit.PID].Add(tmpUnit.ID);
-            }
+            // If the unit's plan has not been added yet, the unit waits for it. Each call appends,
+            // so adding the same unit twice lists it twice under its plan.
+            LinkChild(planUnitMap, waitingUnits, planMap.ContainsKey(tmpUnit.PID), tmpUnit.PID, tmpUnit.ID);
 
             if (!unitMap.ContainsKey(tmpUnit.ID))
             {
                 unitMap.Add(tmpUnit.ID, tmpUnit);
             }
 
-            // AddKeyWord and AddCreative append to these two empty lists. Without them, this
-            // unit's keywords and creatives are stored unlinked.
-            if (!UnitKeywordMap.ContainsKey(tmpUnit.ID))
-            {
-                UnitKeywordMap.Add(tmpUnit.ID, new List<string>());
-            }
-
-            if (!UnitCreativeMap.ContainsKey(tmpUnit.ID))
-            {
-                UnitCreativeMap.Add(tmpUnit.ID, new List<string>());
-            }
+            // Keywords and creatives that came before this unit are linked here.
+            OpenChildList(UnitKeywordMap, waitingKeywords, keywordMap.ContainsKey, tmpUnit.ID);
+            OpenChildList(UnitCreativeMap, waitingCreatives, creativeMap.ContainsKey, tmpUnit.ID);
 
             return tmpUnit;
         }
@@ -284,12 +278,9 @@
             // RealURL is decoded from the same field as URL, and URL keeps the raw form.
             tmpKeyword.RealURL = NorraTor.Common.Function.DecodeURL(t[5]);
 
-            // Linking needs AddUnit to have run for this unit. After ClearKeyword the list is gone
-            // until AddUnit creates it again.
-            if (UnitKeywordMap.ContainsKey(tmpKeyword.UID))
-            {
-                UnitKeywordMap[tmpKeyword.UID].Add(tmpKeyword.ID);
-            }
+            // A unit that is held gets its list back here if ClearKeyword dropped it. If the unit
+            // has not been added yet, the keyword waits for it.
+            LinkChild(UnitKeywordMap, waitingKeywords, unitMap.ContainsKey(tmpKeyword.UID), tmpKeyword.UID, tmpKeyword.ID);
 
             if (!keywordMap.ContainsKey(tmpKeyword.ID))
             {
@@ -315,11 +306,8 @@
             tmpCreative.DisplayUrl = t[7];
             tmpCreative.Pause = t[8];
 
-            // As with keywords, the creative is linked only when its unit's list exists.
-            if (UnitCreativeMap.ContainsKey(tmpCreative.UID))
-            {
-                UnitCreativeMap[tmpCreative.UID].Add(tmpCreative.ID);
-            }
+            // As with keywords, the creative waits if its unit has not been added yet.
+            LinkChild(UnitCreativeMap, waitingCreatives, unitMap.ContainsKey(tmpCreative.UID), tmpCreative.UID, tmpCreative.ID);
 
             if (!CreativeMap.ContainsKey(tmpCreative.ID))
             {
@@ -430,17 +418,61 @@
         }
         public void ClearKeyword()
         {
-            // Removes the link lists themselves and not only their contents. AddKeyWord therefore
-            // links no new keywords until AddUnit runs again for each unit. Plans and units are
-            // kept.
+            // Removes the link lists themselves and not only their contents. AddKeyWord creates
+            // the list again for a unit that is still held. Plans and units are kept.
             unitKeywordMap.Clear();
+            waitingKeywords.Clear();
             keywordMap.Clear();
         }
         public void ClearCreative()
         {
             // Does the same as ClearKeyword, for creatives.
             unitCreativeMap.Clear();
+            waitingCreatives.Clear();
             creativeMap.Clear();
+        }
+
+        /// <summary>
+        /// Lists a child under its parent, creating the list if the parent is held without one.
+        /// With neither the parent nor its list present, the child's ID is left waiting.
+        /// </summary>
+        private static void LinkChild(Dictionary<string, List<string>> links,
+            Dictionary<string, List<string>> waiting, bool parentHeld, string parentId, string childId)
+        {
+            Dictionary<string, List<string>> target = waiting;
+            if (parentHeld || links.ContainsKey(parentId))
+            {
+                target = links;
+            }
+
+            List<string> children;
+            if (!target.TryGetValue(parentId, out children))
+            {
+                children = new List<string>();
+                target.Add(parentId, children);
+            }
+
+            children.Add(childId);
+        }
+
+        /// <summary>
+        /// Makes sure an added parent has a list, and moves the children that waited for it into
+        /// that list. A child that was deleted while it waited is left out.
+        /// </summary>
+        private static void OpenChildList(Dictionary<string, List<string>> links,
+            Dictionary<string, List<string>> waiting, Predicate<string> childHeld, string parentId)
+        {
+            if (!links.ContainsKey(parentId))
+            {
+                links.Add(parentId, new List<string>());
+            }
+
+            List<string> early;
+            if (waiting.TryGetValue(parentId, out early))
+            {
+                links[parentId].AddRange(early.FindAll(childHeld));
+                waiting.Remove(parentId);
+            }
         }
         #endregion
 
